When the missing value definition check returns no finding for a variable, the log gives no clue why. It never says how many variables were passed over or for what reason, nor that extra missing value columns on a variable are ignored. Successful batches leave no trace, a query that returns no row goes unnoticed, and a failed batch is logged without its position, duration or the missing value columns it read. Make the log answer these questions and close with run totals. The existing error text may grow at its end; findings, progress and exceptions stay as they are.

This check decides in several silent steps whether a variable is queried at all. The gathering loop leaves out a column that GetIsFlaggedMissingValues accepts, and it leaves out a column whose first missing value column name is blank. Both cases are a bare continue. Someone who expects a finding and gets none cannot tell from the log whether the variable was passed over, queried and found clean, or never reached.

A third quiet decision sits in the same loop. Only the first name from GetMissingValuesColumnNames goes into the candidate, and the comment there says that later ones are ignored. That is a deliberate rule and I leave it alone, but it affects the result: a cell explained only by a second missing value column still counts as undefined. A person puzzled by such a finding should be able to see that the rule applied to that variable.

Take three columns as an example. The first is flagged, the second lists no missing value columns, and the third, income, lists income_m and income_n. Today the loop produces one candidate, income paired with income_m, and writes nothing. With the new lines the candidate is the same, and a debug entry reports one candidate, one flagged column and one without a usable first missing value column. A second debug entry names income as a variable for which only the first name is used.

A list whose first name is an empty string and whose second is q1_miss is the awkward case. FirstOrDefault returns the empty string, IsNullOrWhiteSpace is true, and the column is skipped even though a later name exists. I keep that behaviour and count the column with those lacking a usable first name, and I word the entry so that it is true for this case as well as for an empty list.

For the skipped columns I record counts and not names. Today GetName is called only for columns that become candidates, and calling it for the others would add a metadata lookup whose behaviour on an incomplete variable I would have to check. A diagnostic must not be able to break a run that works now. The names of variables with ignored entries cost nothing extra, because those columns are candidates and their name is already fetched; I put it in a local so that it is still fetched once.

I need both the first name and the number of names, so I materialise the result with ToList. That avoids depending on the exact collection type the helper returns and avoids walking it twice. The null fallback to an empty collection stays in front of it, so a null list still ends up skipped.

The query loop has the next gap. A batch that succeeds says nothing, so a slow run looks the same whether it is stuck on the first batch or nearly through. I number the batches and time each one from just after the command text is set. The total comes from rounding up: with 40 candidates and batches of up to 32 columns, (40 + 31) / 32 gives 2, and with no candidates 31 / 32 gives 0, which matches a loop that never runs.

There is also a branch nobody hears about. The results are read only if ReadAsync returns true, and there is no else. A single aggregate query should always give one row, so this probably never happens, but if it did, the columns of that batch would be neither read nor listed as failed. A warning with the column names is the right weight: unexpected, yet not an exception. I don't add those columns to failedColumnNames, because that could turn a normal return into a throw or an extra finding, and this work is only about the log.

The failure entry exists already and carries the exception, the column names and the file path. What it lacks is the other half of the query: each term also reads a missing value column, and a name there that doesn't exist in the file is a likely cause of failure. If the second of two batches fails, today's entry lists its eight column names and the path. The new entry starts with the same text and adds that it was batch 2 of 2, which missing value columns were involved and how long it took. I remove duplicates from those names, since many variables may well share one missing value column.

I append to that message and do not reword it, so a text search for its opening words still works. The structured template does change, so a filter on the exact template would need updating; that is the one effect on existing log output. The exception filter on the cancellation token stays, which means a cancelled query is still not logged as an error. A cancelled run has no closing entry either, but the last batch entry shows how far it got.

The closing entry comes right after the connection is closed and ahead of the throw for a run in which every candidate failed. Placed after that throw, the totals would be missing exactly when they matter most. At that point findings does not yet hold the query failure finding, so its count covers variable findings only, and the failed columns are reported separately.

I choose debug level for the routine entries because the check probably runs often and a healthy run should not fill a default log. I considered one entry per variable and rejected it: a data file with hundreds of columns would bury the useful lines. Aggregates plus names where something is unusual give the same answers. Everything goes through the static Log class already in use, so the constructor is untouched and the scoped registration as ICurationCheck keeps working.

A test should capture log events through a temporary logger and pin the gathering counts for a flagged column, one with an empty list, one with a blank first name and one with two names. Another should query a missing value column that is absent from the file, then check that the error event carries that name and the batch position, that the closing entry appears before the exception surfaces, and that the exception message is unchanged. Alongside these, findings and the examined count should be compared with what the same inputs give today.

@@ -4,8 +4,10 @@
  * are gathered from metadata first. One connection then runs a single aggregate query for each
  * batch of up to 32 columns against the Parquet file, and results are read by position in batch
  * order. Failed batches are logged and collected; the run throws only when all candidates failed,
- * and partial failure adds one extra finding.
+ * and partial failure adds one extra finding. Log entries also record how the candidates were
+ * chosen, how each batch went and the totals of the run.
  */
+using System.Diagnostics;
 using Renbetra.Catalog.Domain.Entities;
 using Renbetra.Data.CommandContracts.Curation;
 using Renbetra.Data.Metadata.EntityHelpers;
@@ -47,15 +49,39 @@
         // Each entry keeps the entity for the navigation target, the column name, and the first
         // missing value column name.
         var candidates = new List<(EntityResponse Column, string ColumnName, string MissingColumnName)>();
+        // Kept only for the log, to explain why a variable was or was not queried.
+        var flaggedCount = 0;
+        var withoutMissingColumnCount = 0;
+        var columnsWithIgnoredNames = new List<string>();
         foreach (var column in request.Context.Columns)
         {
-            if (column.GetIsFlaggedMissingValues(request.Context.MetadataContext)) { continue; }
+            if (column.GetIsFlaggedMissingValues(request.Context.MetadataContext))
+            {
+                flaggedCount++;
+                continue;
+            }
             // A null list becomes empty, so FirstOrDefault yields null and the column is skipped;
-            // only the first listed missing value column is used, and any later ones are ignored.
-            var missingColumnName = (column.GetMissingValuesColumnNames(request.Context.MetadataContext) ?? [])
-                .FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(missingColumnName)) { continue; }
-            candidates.Add((column, column.GetName(request.Context.MetadataContext), missingColumnName));
+            // only the first listed missing value column is used. Any later ones are ignored, and
+            // the log names the candidates this applies to.
+            var missingColumnNames = (column.GetMissingValuesColumnNames(request.Context.MetadataContext) ?? [])
+                .ToList();
+            var missingColumnName = missingColumnNames.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(missingColumnName))
+            {
+                withoutMissingColumnCount++;
+                continue;
+            }
+            var columnName = column.GetName(request.Context.MetadataContext);
+            if (missingColumnNames.Count > 1) { columnsWithIgnoredNames.Add(columnName); }
+            candidates.Add((column, columnName, missingColumnName));
+        }
+        Log.Debug("Check {CheckId} chose {CandidateCount} candidate columns for parquet file {ParquetFileName}; " +
+            "skipped {FlaggedCount} flagged as missing values and {WithoutMissingColumnCount} without a usable first missing value column",
+            Id, candidates.Count, request.ParquetFilePath, flaggedCount, withoutMissingColumnCount);
+        if (columnsWithIgnoredNames.Count > 0)
+        {
+            Log.Debug("Check {CheckId} uses only the first of several missing value columns for {ColumnNames}",
+                Id, columnsWithIgnoredNames);
         }
 
         // The connection is opened even when there are no candidates; the loop then never runs,
@@ -67,6 +93,10 @@
         var processedColumns = 0;
         var failedColumnNames = new List<string>();
         Exception? lastError = null;
+        // Rounded up, so a last batch that is not full is counted too.
+        var batchCount = (candidates.Count + ColumnsPerQuery - 1) / ColumnsPerQuery;
+        var batchNumber = 0;
+        var runStopwatch = Stopwatch.StartNew();
         foreach (var chunk in candidates.Chunk(ColumnsPerQuery))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -79,6 +109,8 @@
                 $"AND {CurationCheckHelpers.SqlIdentifier(candidate.MissingColumnName)} IS NULL THEN 1 END)"));
             using var command = connection.CreateCommand();
             command.CommandText = "SELECT " + selectList + " FROM " + parquetSource;
+            batchNumber++;
+            var batchStopwatch = Stopwatch.StartNew();
             try
             {
                 using var reader = await CurationCheckHelpers.ExecuteReaderAsync(
@@ -108,20 +140,42 @@
                             });
                         }
                     }
+                    Log.Debug("Check {CheckId} finished batch {BatchNumber} of {BatchCount} ({ColumnCount} columns) " +
+                        "in {ElapsedMilliseconds} ms; {FindingCount} findings so far",
+                        Id, batchNumber, batchCount, chunk.Length, batchStopwatch.ElapsedMilliseconds, findings.Count);
+                }
+                else
+                {
+                    // An aggregate query should always give one row; without it these columns
+                    // are neither examined nor counted as failed.
+                    Log.Warning("Check {CheckId} got no row for batch {BatchNumber} of {BatchCount}; " +
+                        "columns {ColumnNames} in parquet file {ParquetFileName} were not examined",
+                        Id, batchNumber, batchCount,
+                        chunk.Select(candidate => candidate.ColumnName).ToList(), request.ParquetFilePath);
                 }
             }
             catch (DuckDBException exception) when (!cancellationToken.IsCancellationRequested)
             {
                 failedColumnNames.AddRange(chunk.Select(candidate => candidate.ColumnName));
                 lastError = exception;
-                Log.Error(exception, "Error checking for null values in columns {ColumnNames} in parquet file {ParquetFileName}",
-                    chunk.Select(candidate => candidate.ColumnName), request.ParquetFilePath);
+                // The missing value columns are part of the query too, so a wrong name there can
+                // be what made the batch fail.
+                Log.Error(exception, "Error checking for null values in columns {ColumnNames} in parquet file {ParquetFileName} " +
+                    "(batch {BatchNumber} of {BatchCount}, missing value columns {MissingColumnNames}, after {ElapsedMilliseconds} ms)",
+                    chunk.Select(candidate => candidate.ColumnName).ToList(), request.ParquetFilePath,
+                    batchNumber, batchCount,
+                    chunk.Select(candidate => candidate.MissingColumnName).Distinct().ToList(),
+                    batchStopwatch.ElapsedMilliseconds);
             }
             // Advanced after failures too, so progress still ends at the candidate total.
             processedColumns += chunk.Length;
             reportProgress?.Invoke(processedColumns, candidates.Count);
         }
         await connection.CloseAsync();
+        // Written ahead of the throw below, so a run where every batch failed leaves its totals too.
+        Log.Debug("Check {CheckId} examined {ItemsExamined} of {CandidateCount} candidate columns " +
+            "in {ElapsedMilliseconds} ms; {FindingCount} findings, {FailedCount} columns in failed batches",
+            Id, itemsExamined, candidates.Count, runStopwatch.ElapsedMilliseconds, findings.Count, failedColumnNames.Count);
         // Only a run where every candidate failed throws; an empty candidate list passes the Count
         // > 0 guard and returns normally.
         if (candidates.Count > 0 && failedColumnNames.Count == candidates.Count)
